The condition editor fails with bare null-reference or cast errors when a clickable word's target doesn't fit its action. A group operator zone without a group, or an operator menu item without an operator in its Tag, are examples. A clause action whose target isn't a clause can silently change a clause from an earlier click instead. These cases should fail loudly, with a message naming the action, row and actual target.

Today HotZoneClicked reads the target of a hot zone in two separate ways. It sets a local group only when the target is a ConditionClauseGroup. It sets the field currentConditionClause only when the target is a ConditionClause, and otherwise leaves the field as it was. The switch then trusts the action alone. For GroupLogicalOperator it passes group.LogicalOperator by ref, so a zone whose object is not a group ends in a NullReferenceException that says nothing about which zone or row was involved. The clause actions are worse. ClauseLogicalOperator with a non-clause target does not fail at all: it flips the operator of whatever clause was clicked last, or hits a null reference if nothing has been clicked yet. ClauseOperator and ClauseValue open the dialog for that stale clause in the same way.

OperatorPopupMenu_Clicked has the same weakness. It casts sender to ToolStripMenuItem and the Tag to ElementTypeOperator, and then dereferences currentConditionClause. A menu built with the wrong Tag gives an InvalidCastException. A menu shown before any clause zone has been clicked gives a NullReferenceException. Neither message tells anyone what was misconfigured.

I want each mismatch to raise an InvalidOperationException whose text names the action, the row (hz.ItemIndex) and the runtime type of the target. For the menu, the text should name the menu item's text or the chosen operator. I check before anything is changed, so a bad zone leaves the clause and group untouched. I considered silently ignoring such clicks, but that would hide a wiring mistake in the drawing code. A clear exception points straight at the DrawString call that recorded the wrong object. currentConditionClause is still updated only when the target is a clause, so its role for the popup handler stays as it is.

As an example, take a zone with action GroupLogicalOperator on row 2 whose object is a ConditionClause. Today group stays null and the ref access throws a NullReferenceException. With the new lines it throws "Hot zone GroupLogicalOperator on row 2 targets ConditionClause, but a condition group is expected." Now take ClauseLogicalOperator whose object is a group, after an earlier click on some clause A. Today A's AND/OR flips and AfterValueChanged fires. With the new lines an exception is raised and A is untouched. The zones the current OnDrawItem records always pair the action with a matching object, so normal clicks behave exactly as before.

For the Tag check I test with is before casting rather than using as. That works whether ElementTypeOperator is a class or not. A test should pin down both HotZoneClicked messages, the three popup failures (wrong sender, Tag without an operator, no current clause), and that a matching zone still toggles loAND/loOR and raises AfterValueChanged.

@@ -548,10 +548,18 @@
     
     private void OperatorPopupMenu_Clicked(object sender, EventArgs e)
     {
-        // The menu item's Tag must hold an ElementTypeOperator. The current clause's values are
-        // passed through a new editor for that operator via SetValues and GetValues; if the
-        // factory returns no editor, the values are cleared.
-        var o = (ElementTypeOperator)((ToolStripMenuItem)sender).Tag;
+        // The menu item's Tag must hold an ElementTypeOperator and a clause must already have been
+        // picked by a hot zone click; otherwise an InvalidOperationException names what is missing.
+        // The current clause's values are passed through a new editor for that operator via
+        // SetValues and GetValues; if the factory returns no editor, the values are cleared.
+        var menuItem = sender as ToolStripMenuItem;
+        if (menuItem == null)
+            throw new InvalidOperationException(String.Format("Operator menu click came from {0}, but a ToolStripMenuItem is expected.", sender == null ? "null" : sender.GetType().Name));
+        if (!(menuItem.Tag is ElementTypeOperator))
+            throw new InvalidOperationException(String.Format("Operator menu item \"{0}\" has no ElementTypeOperator in its Tag.", menuItem.Text));
+        var o = (ElementTypeOperator)menuItem.Tag;
+        if (currentConditionClause == null)
+            throw new InvalidOperationException(String.Format("Operator \"{0}\" was chosen before any condition clause was selected.", o.DisplayName));
         currentConditionClause.Operator = o;
         IEditor valueEditor = EditorAbstractFactory.CreateEditor(o.Editor);
         if (valueEditor != null)
@@ -587,14 +595,20 @@
     
     private void HotZoneClicked(ConditionEditor.HotZone hz)
     {
-    	// group is set only for zones targeting a group, and currentConditionClause only for zones
-    	// targeting a clause. Each action below relies on the matching one of these.
-    	ConditionClauseGroup group = null;
-    	if (hz.Object is ConditionClauseGroup)
-    		group = (ConditionClauseGroup)hz.Object;
+    	// group is set only for zones targeting a group, and clause only for zones targeting a
+    	// clause. An action whose target has the wrong type is reported with the action and row
+    	// instead of failing on a null group or acting on a clause left from an earlier click.
+    	ConditionClauseGroup group = hz.Object as ConditionClauseGroup;
+    	TemplateElements.ConditionClause clause = hz.Object as TemplateElements.ConditionClause;
+    	string targetName = hz.Object == null ? "null" : hz.Object.GetType().Name;
+    	
+    	if ((hz.Action == HotZoneAction.GroupLogicalOperator) && (group == null))
+    		throw new InvalidOperationException(String.Format("Hot zone {0} on row {1} targets {2}, but a condition group is expected.", hz.Action, hz.ItemIndex, targetName));
+    	if (((hz.Action == HotZoneAction.ClauseLogicalOperator) || (hz.Action == HotZoneAction.ClauseOperator) || (hz.Action == HotZoneAction.ClauseValue)) && (clause == null))
+    		throw new InvalidOperationException(String.Format("Hot zone {0} on row {1} targets {2}, but a condition clause is expected.", hz.Action, hz.ItemIndex, targetName));
     		
-      if (hz.Object is TemplateElements.ConditionClause)
-      	currentConditionClause = (TemplateElements.ConditionClause)hz.Object;
+      if (clause != null)
+      	currentConditionClause = clause;
     	
       switch (hz.Action)
       {
